Every carriable object in the scene runs a per-frame Update for its whole life. Each idle animal or item pays for that call, plus a countdown that only matters just after a pickup or drop. The Update only does real work on the one client whose local player is carrying the object. Everywhere else it is overhead that grows with the number of carriables.

Idle carriables, and carriables held by remote players, should cost nothing per frame. Pickup, drop, the death drop, the prompts and the 0.2 s double-toggle protection must keep working exactly as they do now on every peer.

Update is the hot path in this class. Unity calls it every frame on every enabled Carry, and there is one on every carriable object. Today it first checks `cooldownTimer > 0`. If the timer is running, it subtracts `Time.deltaTime` and returns. Otherwise it checks whether `CarryingPlayer` is non-null and local. For almost every instance in a session, nobody is carrying the object, or a remote player is. The whole call then amounts to a native-to-managed dispatch, a float compare and a null check, repeated for every object in the world on every frame. The useful branch (drop prompt, `HandleBeingCarried`, the death check, `HandleCarryInput`) runs on at most the handful of objects the local player is holding.

Two things keep that Update alive on idle objects. The first is the local-carrier test, which only Update performs. The second is the cooldown, which is a countdown that only Update decrements. I cannot switch the component off while idle until the cooldown no longer depends on per-frame ticking. Otherwise a timer set in `StopCarrying` would freeze at 0.2 and pickup would stay blocked forever.

So the first step is to turn the cooldown into a deadline. I replace `cooldownTimer` with `cooldownEndTime`. The three places that set the timer to 0.2 instead set the deadline to `Time.time + 0.2f`, through a small `StartCooldown` method. Both readers, the early return in Update and the first clause of the big condition in `OnIsRayed`, ask `Time.time < cooldownEndTime` through an `IsCoolingDown` property. `Time.time` and `Time.deltaTime` are both scaled time. A paused game (`timeScale` 0) freezes the deadline just as it froze the countdown, so pausing mid-cooldown behaves as before. The default state also matches. The old field started at 0 and `0 > 0` is false. The new field starts at 0, and `Time.time < 0` is never true, so a fresh object is pickable straight away.

Here is an example with 60 fps frames. Suppose a pickup fires when `Time.time` is 10.00. The old code sets the timer to 0.2. Each later Update subtracts about 0.0167 and returns, until after about twelve frames the value drops to zero or below and the drop input is read. The new code sets the deadline to 10.20. Update returns while `Time.time` is below 10.20 and reads input from the first frame at or past it. That is the same 0.2 s window, give or take one frame of quantisation, and both versions already have that slack.

With the cooldown independent of Update, the second step is to run Update only where it has work. That means the component's `enabled` flag tracks whether `CarryingPlayer` is the local player. I could toggle `enabled` by hand in `StartCarrying`, `StopCarrying` and `AbortCarry`. But `CarryingPlayer` has a public setter, and any code that assigns it directly would bypass those calls and leave the drop input dead. So I turn the auto property into one with a backing field. Its setter calls a single `UpdateTickEnabled`, which sets `enabled = carryingPlayer != null && carryingPlayer.IsLocalPlayer`. Every path that changes the carrier then keeps the tick in step without extra code. That covers the two carry methods, `AbortCarry`, which the domestic AI networking calls when a carry is torn down, and any direct assignment. The getter is unchanged, so `IsBeingCarried`, the AI's `CarryingPlayer == null` check and the item's use of `carryScript.CarryingPlayer` read the same values as before.

The trap is `Start`. Unity only calls `Start` on an enabled behaviour. `Start` is where `textManager` is fetched, and `OnIsRayed` returns immediately while `textManager` is null. If the setter disabled the component before it had ever started, for example because the AI or a load path called `StopCarrying` or `AbortCarry` on a freshly spawned object, `Start` would never run. The object could then never be picked up again. A `hasStarted` flag guards this. Until `Start` has run, `UpdateTickEnabled` leaves `enabled` alone. At the end of `Start` the flag is set and the tick state is applied once. An idle object therefore disables itself on its first frame. An object already carried by the local player before its first frame stays enabled.

Disabling the behaviour does not stop `OnIsRayed`, `OnRayEnter` and `OnRayExit` from being called. They are plain interface methods, and Unity does not gate ordinary method calls on `enabled`. The raycasting side probably looks up `IRaycastable` components and calls them directly, but I still have to check that it does not filter on `isActiveAndEnabled`. If it did, idle carriables would stop showing the pickup prompt. The colliders in `colliders` are separate components, so `EnableCollider` and `DisableCollider` are unaffected. `GetComponentInChildren<Carry>()` also returns disabled behaviours, so the AI's lookup keeps finding the script.

I keep the `CarryingPlayer != null && CarryingPlayer.IsLocalPlayer` test at the top of the active branch in Update. It costs nothing on the few enabled instances, and it guards the case where the behaviour is enabled for another reason, such as a subclass or inspector toggle. I update its comment so it says the component only runs for the local carrier and that the check is a guard.

Then the death drop. When the local carrier dies, Update invokes `OnStopCarry`. If the handler calls `StopCarrying` right away, the setter disables the component and the tick stops. If the handler defers, for example by waiting on a network round trip, `CarryingPlayer` is still the local player, the component stays enabled, and Update keeps invoking `OnStopCarry` each frame just as it does now. The behaviour I am not changing is preserved.

On remote peers, `StartCarrying` runs with a non-local player. The setter sets `enabled` to false, which matches today's behaviour, where Update did nothing useful there. Colliders, `HideItemInHand`, `CarriedObject` and the animation are set exactly as before. Only the local carrier sets `PlayerItemManager.IsBusy`. The cooldown is still armed on every peer in both carry methods, as before, so a remote drop still blocks local pickup for 0.2 s.

`AbortCarry` still resets only the colliders and the carrier. Because it assigns `CarryingPlayer`, it now also stops the tick. I extend its summary to say so, and the remark that `CarriedObject`, `IsBusy` and the cooldown stay as they are remains true. I also reword the comment in `StartCarrying`, because assigning the carrier now has the side effect of starting the tick for a local carry.

There is one ordering subtlety. When `StartCarrying` re-enables the component from inside another object's Update, Unity may run this Update in the same frame or the next one. Either way the fresh cooldown makes the first run return early, so the Interact press that caused the pickup cannot also drop the object.

Tests should pin down the following. An idle carriable has `enabled == false` after its first frame, yet still shows the pickup prompt and fires `OnStartCarry` on Interact. `StartCarrying` with the local player enables the component, and with a remote player it does not. `StopCarrying` and `AbortCarry` disable it again. Interact within 0.2 s of a pickup or a drop is ignored both by `OnIsRayed` and by the drop input, and is honoured afterwards. A carry started before `Start` has run still leaves `textManager` assigned. A dead local carrier still raises `OnStopCarry`.

@@ -20,8 +20,12 @@
     public bool enableDropIfRaycastingOther = true;
 
     private DisplayTextManager textManager;
-    private float cooldownTimer;
+    // Time.time until which pickup and drop are ignored. A deadline instead of a countdown, so the
+    // cooldown runs out even while Update is switched off.
+    private float cooldownEndTime;
     private bool allowCarry = true;
+    private bool hasStarted;
+    private Network_Player carryingPlayer;
 
     public bool AllowCarry
     {
@@ -31,7 +35,37 @@
 
     public bool IsBeingCarried => CarryingPlayer != null;
 
-    public Network_Player CarryingPlayer { get; set; }
+    public Network_Player CarryingPlayer
+    {
+        get => carryingPlayer;
+        set
+        {
+            carryingPlayer = value;
+            UpdateTickEnabled();
+        }
+    }
+
+    private bool IsCoolingDown => Time.time < cooldownEndTime;
+
+    private void StartCooldown()
+    {
+        cooldownEndTime = Time.time + 0.2f;
+    }
+
+    /// <summary>
+    /// Update only has work while the local player carries this object, so the component is
+    /// disabled otherwise and idle or remotely carried objects cost no per-frame call. Nothing is
+    /// toggled before Start has run, because Start fetches the text manager OnIsRayed needs.
+    /// </summary>
+    private void UpdateTickEnabled()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        enabled = carryingPlayer != null && carryingPlayer.IsLocalPlayer;
+    }
 
     private void Start()
     {
@@ -40,20 +74,23 @@
         {
             textManager = canvas.displayTextManager;
         }
+
+        hasStarted = true;
+        UpdateTickEnabled();
     }
 
     private void Update()
     {
         // For 0.2 s after any start or stop, both pickup and drop are ignored, so one Interact
         // press cannot toggle the carry twice.
-        if (cooldownTimer > 0)
-        {
-            cooldownTimer -= Time.deltaTime;
+        if (IsCoolingDown)
+        {
             return;
         }
 
         // Only the carrier's own client shows the drop prompt and reads input. Other peers just
-        // mirror the carry state.
+        // mirror the carry state. The component is only enabled for the local carrier, so this
+        // check is only a guard.
         if (CarryingPlayer != null && CarryingPlayer.IsLocalPlayer)
         {
             ShowStopCarryText();
@@ -86,7 +123,7 @@
 
         // Any of these blocks pickup, including another carry already holding
         // PlayerItemManager.IsBusy.
-        if (cooldownTimer > 0 || CarryingPlayer != null || CanvasHelper.ActiveMenu != MenuType.None || !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance) || PlayerItemManager.IsBusy)
+        if (IsCoolingDown || CarryingPlayer != null || CanvasHelper.ActiveMenu != MenuType.None || !Helper.LocalPlayerIsWithinDistance(transform.position, Player.UseDistance) || PlayerItemManager.IsBusy)
         {
             textManager.HideDisplayTexts();
             return;
@@ -98,7 +135,7 @@
         if (OnStartCarry != null && MyInput.GetButtonDown("Interact"))
         {
             OnStartCarry.Invoke(ComponentManager<Network_Player>.Value);
-            cooldownTimer = 0.2f;
+            StartCooldown();
         }
     }
 
@@ -143,8 +180,8 @@
         }
 
         // Collider and item changes apply on every peer; only the local carrier sets the static
-        // busy flag.
-        cooldownTimer = 0.2f;
+        // busy flag. Assigning CarryingPlayer also enables Update, but only for a local carrier.
+        StartCooldown();
         CarryingPlayer = player;
         player.PlayerItemManager.HideItemInHand();
         player.CarryingComponent.CarriedObject = this;
@@ -167,7 +204,7 @@
         {
             return;
         }
-        cooldownTimer = 0.2f;
+        StartCooldown();
         CarryingPlayer = null;
         player.CarryingComponent.CarriedObject = null;
         if (player.IsLocalPlayer)
@@ -189,8 +226,8 @@
     }
 
     /// <summary>
-    /// Resets only the colliders and carrier. The player's CarriedObject, IsBusy and cooldown stay
-    /// as they are.
+    /// Resets only the colliders and carrier, which also switches Update off. The player's
+    /// CarriedObject, IsBusy and cooldown stay as they are.
     /// </summary>
     public void AbortCarry()
     {
